Every new run picks its scene with a plain random roll over `sceneNum`. The same scene can come up several runs in a row, and there is no way to play the scenes in turn or to lock the game to one scene. That makes testing a single scene tedious and repeats feel cheap.

The game should be able to choose how the next run's scene is picked:
- fully random, which stays the default;
- random but never the scene just played;
- cycling through the scenes in order;
- always one chosen scene.

Guide runs must keep using scene 0 and must not disturb the sequence.

Today the scene for a run is chosen in exactly one spot: in `GameStart`, when `isGuide` is false, `sceneId` is set to `UnityEngine.Random.Range(0, sceneNum)` and then `RoadManager.getInstance().initFirstRoad()` builds the first road. When `isGuide` is true the else branch pins `sceneId` to 0. Nothing remembers which scene the previous run used, so each roll is independent. With `sceneNum` at 3, a player who just finished on scene 1 gets scene 1 again one time in three. There is also no hook for a tester or a settings screen to force a scene or step through them.

I want the choice of scene to be a small policy that lives next to `sceneNum`. The default must reproduce the current behaviour exactly. I will add four integer constants for the modes (random, no repeat, in order, fixed), a public static mode field defaulting to random, and a public static fixed scene id. These sit beside `sceneId` and `sceneNum`, which are already public statics, so other code can set them the same way it already reads `GameServer.sceneId`. I prefer int constants over a new enum type because the rest of this class works in plain ints for scene ids and map types.

Remembering the previous scene needs its own private field. I could reuse `sceneId`, but that is a poor source of truth. It is public, and the guide branch of `GameStart` overwrites it with 0. Other code probably writes it too during guidance. If I read the "previous scene" from `sceneId`, a guide session would make the next real run avoid scene 0, or restart the cycle at the wrong place. A separate `lastSceneId`, written only when a real run's scene is picked, keeps guide runs out of the sequence. It starts at -1, meaning no run has been picked yet.

The picking logic goes into one static method placed just before `initGame`. `GameStart` then calls it in place of the inline `Random.Range`. Keeping it a separate method also makes the policy testable without standing up the whole scene graph, since it touches only `sceneNum`, the mode, the fixed id and `lastSceneId`.

For the no-repeat mode I avoid a retry loop. I roll `Random.Range(0, sceneNum - 1)` and, if the result is at or above `lastSceneId`, bump it by one. This maps the roll uniformly onto every scene except the previous one, in one call.

Worked example with `sceneNum` 3 and `lastSceneId` 1: the roll is 0 or 1. A roll of 0 stays 0, and a roll of 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. With `sceneNum` 2 and `lastSceneId` 0, the roll is always 0, which becomes 1; the two scenes alternate.

No-repeat falls back to a plain roll in three cases:
- there is no previous scene (`lastSceneId` below 0);
- the stored value is no longer a valid scene, because someone lowered `sceneNum`;
- there is only one scene to choose from.

For the in-order mode the next scene is `(lastSceneId + 1) % sceneNum`. The first pick, with `lastSceneId` at -1, gives 0. After scene 2 with three scenes, it wraps to 0. If `lastSceneId` is stale and above `sceneNum`, the modulo still lands on a valid id. For the fixed mode I clamp the requested id into `0..sceneNum-1` with `Mathf.Clamp`. A fixed id of 5 therefore gives 2 rather than an id that the scene-specific switches in this class do not handle.

One edge case needs care. `Mathf.Clamp(x, 0, -1)` misbehaves when `sceneNum` is 0 or less, and `Random.Range(0, sceneNum - 1)` degenerates for small `sceneNum`. So the method first checks `sceneNum <= 1` and returns 0 in that case. Unity's integer `Random.Range(0, n)` with n of 1 or less already returns 0, so this matches what the old single line would have produced for those values.

The unknown-mode case falls into the default branch, which is the original `Random.Range(0, sceneNum)`. A bad mode value can never leave `sceneId` unset or out of range. In random mode `lastSceneId` is still updated after each pick, which costs nothing. It also means switching to no-repeat or in-order mid-session continues from the scene actually played last.

Callers are unaffected. `UIManager` calls `GameServer.GameStart(Share.isGuidance)` exactly as before. The guide path still sets `sceneId=0` and never calls the picker. Nothing else in the class reads the new fields. No saved data or server protocol is involved; the mode lives only in memory, as `sceneNum` does.

A test should pin down four things:
- With mode left at random, results stay within `0..sceneNum-1`.
- In no-repeat mode, over many consecutive picks with `sceneNum` 3, no pick equals the one before it, and all three scenes appear.
- In in-order mode, picks starting from a fresh state read 0, 1, 2, 0.
- In fixed mode, an id of 5 with `sceneNum` 3 yields 2, and an id of -4 yields 0.

A further test should confirm that running a guide session between two real runs leaves the in-order sequence unchanged.

@@ -17,6 +17,17 @@
         public static int sceneId = -1;
 		
         public static int sceneNum = 3;
+
+        //how the scene of a new (non guide) run is chosen.
+        public const int SCENE_PICK_RANDOM = 0;
+        public const int SCENE_PICK_NO_REPEAT = 1;
+        public const int SCENE_PICK_IN_ORDER = 2;
+        public const int SCENE_PICK_FIXED = 3;
+        public static int scenePickMode = SCENE_PICK_RANDOM;
+        //scene used when scenePickMode is SCENE_PICK_FIXED.
+        public static int fixedSceneId = 0;
+        //scene of the last non guide run, -1 before the first one.
+        private static int lastSceneId = -1;
 		
         public static bool inCustoms = false;
         public static bool homePause = false;
@@ -141,6 +152,48 @@
             get { return GameServer.inSkySceneIng; }
             set { GameServer.inSkySceneIng = value; }
         }
+        //choose the scene id for a new (non guide) run according to scenePickMode.
+        public static int PickSceneId()
+        {
+            int next;
+            if (sceneNum <= 1)
+            {
+                next = 0;
+            }
+            else
+            {
+                switch (scenePickMode)
+                {
+                    case SCENE_PICK_NO_REPEAT:
+                        if (lastSceneId < 0 || lastSceneId >= sceneNum)
+                        {
+                            next = UnityEngine.Random.Range(0, sceneNum);
+                        }
+                        else
+                        {
+                            //pick among the other scenes, skipping the last one.
+                            next = UnityEngine.Random.Range(0, sceneNum - 1);
+                            if (next >= lastSceneId)
+                            {
+                                next++;
+                            }
+                        }
+                        break;
+                    case SCENE_PICK_IN_ORDER:
+                        next = (lastSceneId + 1) % sceneNum;
+                        break;
+                    case SCENE_PICK_FIXED:
+                        next = Mathf.Clamp(fixedSceneId, 0, sceneNum - 1);
+                        break;
+                    default:
+                        next = UnityEngine.Random.Range(0, sceneNum);
+                        break;
+                }
+            }
+            lastSceneId = next;
+            return next;
+        }
+
         public static void initGame()
         {
     		
@@ -157,7 +210,7 @@
         {
             inCustoms = true;
 			if(!isGuide){
-				sceneId = UnityEngine.Random.Range(0, sceneNum);
+				sceneId = PickSceneId();
 				RoadManager.getInstance().initFirstRoad();
 			}else{
 				sceneId=0;
